When a connection meets a certificate with policy errors, the warning lists only what is wrong, not which certificate is meant. Someone deciding whether to trust it has to look up its identity elsewhere. The warning should also give the host, subject, issuer, validity period in UTC and thumbprint, leaving out any that are empty. Which certificates are accepted must not change.

The handler collects the certificate problems in sb and hands sb.ToString() to Mediator.WriteValidationWarning. Nothing between settling the action and that call adds anything about the certificate itself, although Host and xcert are both at hand there. So the user is told what is wrong but not, from this code, which certificate it is wrong with. An administrator who wants to compare a thumbprint or see when the certificate expires has to fetch it some other way.

I want the details appended to the same text just before the warning goes out. A second WriteValidationWarning call would keep the two parts separate, but each call blocks until the UI reports the warning as written. ConnectOMServer polls the mediator for requests and reports the completion back, so a second round trip would put more weight on that exchange for no gain. Exposing the details as further properties would leave every caller to print them itself. One longer message needs nothing from callers: the handler's signature stays, and so does the mediator call.

Two cases need care. GetHostname starts from string.Empty, so the host can be blank, and a certificate may legitimately carry an empty subject. A label with nothing behind it only confuses, so empty values are skipped. I also don't want to rely on whether the problem text ends in a line break, so each detail starts a new line only if the text so far is non-empty and does not already end in one. That also avoids a trailing blank line in the warning. NotBefore and NotAfter come back in local time, so I convert them to UTC and use the "u" format, which is the same under every culture.

Take a problem text of "Name mismatch" without a line break, host "node1" and subject "CN=node1". Today the warning is exactly "Name mismatch". Afterwards that line is followed by "Host: node1", "Subject: CN=node1", then the issuer, a line such as "Valid: 2023-01-01 00:00:00Z to 2024-01-01 00:00:00Z", and the thumbprint. If the host is empty and the problem text already ends in a line break, today's warning is just that text; the new one continues directly with the subject, with no Host line and no blank line between.

The decision still comes from SharedCertificateHelper.PromptForInvalidCertificateActionCallback with the same action, and the details go out for every action, just as the problems do. The comment above the warning speaks only of the list of problems, so it has to mention the details too. A test with a fake mediator should pin the order of the lines, the missing Host line for an empty host, the UTC dates, and that the returned approval is unaffected. What still has to be checked is whether the problem text already repeats some of these fields; if it does, the result is redundant but not wrong.

@@ -71,14 +71,46 @@
                else if(action == BadCertificateAction.Unset)
                   action = BadCertificateAction.Fail;
 
-               // The list of certificate problems is passed on for every action, Warn included. This
-               // blocks until the UI reports that the warning was written.
+               AppendCertificateDetails(sb, Host, xcert);
+
+               // The list of certificate problems and the certificate details are passed on for every
+               // action, Warn included. This blocks until the UI reports that the warning was written.
                Mediator.WriteValidationWarning(sb.ToString());
                approved = SharedCertificateHelper.PromptForInvalidCertificateActionCallback(action, this);
             }
          }
 
          return approved;
+      }
+
+      // Describes the certificate below the list of its problems, so that the user can tell which
+      // certificate the warning is about.
+      private static void AppendCertificateDetails(StringBuilder sb, string host, X509Certificate2 certificate)
+      {
+         // NotBefore and NotAfter are local times. They are shown in UTC, in a format that does not
+         // depend on the current culture.
+         var validity = string.Format(
+            "{0:u} to {1:u}",
+            certificate.NotBefore.ToUniversalTime(),
+            certificate.NotAfter.ToUniversalTime());
+
+         AppendDetail(sb, "Host", host);
+         AppendDetail(sb, "Subject", certificate.Subject);
+         AppendDetail(sb, "Issuer", certificate.Issuer);
+         AppendDetail(sb, "Valid", validity);
+         AppendDetail(sb, "Thumbprint", certificate.Thumbprint);
+      }
+
+      // Puts a labelled value on a line of its own. Empty values are left out.
+      private static void AppendDetail(StringBuilder sb, string label, string value)
+      {
+         if (string.IsNullOrEmpty(value))
+            return;
+
+         if (sb.Length > 0 && sb[sb.Length - 1] != '\n')
+            sb.AppendLine();
+
+         sb.Append(label).Append(": ").Append(value);
       }
 
       private static string GetHostname(object sender)
